Large troop counts are displayed inconsistently. When losses are known, both numbers go through the usual number formatting, but when only the total is known, the losses and alive strings print it as raw digits. The same army can therefore look different depending on what we know about it. The selected support group count also goes wrong once its sum leaves the int range, although it is returned as a long. Every known troop number should be formatted the same way, and support group sums should be correct. The question-mark texts for unknown values must stay as they are.

Both count formatters start from the same pair of nullable values, TotalCount and LooseCount, and both handle four combinations. When the two are known, each number goes through FormatHelper.FormatNumber with 1000 as the second argument. When only the total is known, both methods leave that path and return count.TotalCount.Value.ToString(CultureInfo.InvariantCulture). The header comment says known numbers pass through FormatNumber, so the raw branch contradicts the file's own description of itself.

This matters most for big totals, because that is where plain digits and a formatted number are most likely to differ. Take TotalCount 1500000 with LooseCount null. Today both GetCountString and GetAliveCountString return "1500000". With LooseCount 0 instead, GetCountString returns FormatNumber(0, 1000), a slash and FormatNumber(1500000, 1000). Learning that nothing was lost should not change how the total itself is written, and after this work it doesn't: the first case becomes exactly FormatNumber(1500000, 1000), the same text that stands on the right of the slash in the second.

The support group sum is the other place where large counts go wrong. GetSupportGroupCount takes long values and returns a long, but it seeds Aggregate with an int zero and casts the running total back to int at every step. With two entries of 2000000000 and 1000000000, the true sum is 3000000000, and the cast turns it into -1294967296 under C#'s default unchecked arithmetic. If the project is built with overflow checking on, the same input throws instead. Neither outcome is a usable count.

The cure for the sum is small: seed with 0L and drop the cast, so the accumulator is a long throughout and the example gives 3000000000. The return type is already long, so StrategyTroopItemContext, which keeps the result in a var, needs no adjustment. Any group whose sum fits in an int gives the same number as before, and an empty dictionary still gives zero. I prefer keeping Aggregate over switching to another way of summing, since the shape of the method is fine and only its accumulator type is wrong.

For the formatters, the least I could do is replace the two ToString calls with FormatNumber calls. That would fix the symptom, but it would leave the formatting of the total written out four times across two methods, each with its own 1000, and that duplication is how the raw branch could drift away from the others in the first place. I would rather have the total formatted in one private method that takes the text to show when the total is unknown, because that text is the only thing that differs: "???" when the total would stand alone, "??" when it sits on one side of a slash.

With that in place, each formatter first has to ask whether the losses are known. If they aren't, the answer is the total alone or "???", which covers the first two combinations in both methods. If they are, a second private method puts an already formatted number over the total. GetCountString hands it the formatted losses. GetAliveCountString hands it the formatted difference between total and losses, or "??" when there is no total to subtract from.

I pass the whole TroopsCount into these helpers rather than a nullable number. FormatNumber is called directly on the Value of the count's own fields today, and keeping it that way means the argument types it receives don't change. A helper declared on some numeric type would bring in a conversion that nobody asked for. The subtraction for the alive number likewise stays as it is, so a count whose losses exceed its total is treated the way it is now.

The unknown cases need care because they are easy to blur while merging branches. Both values null gives "???" from either method, as now. LooseCount 5 with a null total gives FormatNumber(5, 1000) followed by "/??" from GetCountString and "??/??" from GetAliveCountString, again as now. The order of the null checks changes, but the four combinations are exclusive, so no input ends up in a different one. The subtraction still happens only when both numbers exist, so reading Value can't fail there.

The fully known case is unchanged too. TotalCount 200 and LooseCount 50 give FormatNumber(150, 1000), a slash and FormatNumber(200, 1000) for the alive string, both before and after. I give the repeated 1000 and the two question-mark texts names as private constants, so that the shared argument can't diverge between calls and the two unknown texts aren't confused with each other.

TroopItemContext fills its countString and aliveString from these two methods, so a troop with known total and unknown losses is where a player probably notices the difference. That is the wanted change. One point still has to be checked: how FormatNumber writes small values. If it returns plain digits for them, small totals look the same as before; if it does something else, a total shown alone now follows it, which is still consistent with the ratio form. Nothing else about the public methods moves, neither names nor signatures.

Some things around the code must follow. With both ToString calls gone, those methods no longer need CultureInfo, so the System.Globalization import can go. The comments that promise a "bare total" become misleading, as does the one describing the int cast, so they should describe the new behaviour. The header should also say plainly that a total shown alone is formatted, since that is precisely the case it used to get wrong.

Tests should compare against FormatNumber's own output rather than spelling out its format, so they pin down this class and not the helper. For each formatter I want all four null combinations, with the exact texts for the unknown ones and the 1500000 total for the lone-total case. For the sum, I want an empty group, a small group, a single entry above the int range, and the pair that adds up to 3000000000.

@@ -1,8 +1,8 @@
 /*
  * Formats troop counts as display strings and maps troop type ids to a category, with two small
  * helpers for support groups and the strategy bonus. The count formatters branch on which of
- * TotalCount and LooseCount are null, and pass known numbers through FormatHelper.FormatNumber.
- * Unknown values show as question marks.
+ * TotalCount and LooseCount are null, and pass every known number, a total shown alone included,
+ * through FormatHelper.FormatNumber. Unknown values show as question marks.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -12,13 +12,19 @@
 using Assets.ViewModel.Base.Forms.TroopsInfo.TroopItem;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace Assets.ViewModel.Base.Common.Misc
 {
     public static class TroopsItemHelper
     {
+        // Second argument of every FormatHelper.FormatNumber call made for a troop count.
+        private const int FormatNumberArgument = 1000;
+
+        // Shown alone when nothing is known, and on one side of the slash when that side is unknown.
+        private const string UnknownCount = "???";
+        private const string UnknownSide = "??";
+
         public enum TroopType
         {
             Empty,
@@ -31,27 +37,20 @@
         }
 
         /// <summary>
-        /// Shows losses over total. Both unknown gives "???", and unknown losses give the bare
-        /// total. Otherwise it gives "loose/total", with "??" for an unknown total. For example,
-        /// LooseCount 5 and TotalCount 200 give FormatNumber(5) + "/" + FormatNumber(200).
+        /// Shows losses over total. Both unknown gives "???", and unknown losses give the total
+        /// alone, also through FormatNumber. Otherwise it gives "loose/total", with "??" for an
+        /// unknown total. For example, LooseCount 5 and TotalCount 200 give
+        /// FormatNumber(5) + "/" + FormatNumber(200).
         /// </summary>
         public static string GetCountString(TroopsCount count)
         {
-            if (count.TotalCount == null && count.LooseCount == null)
+            if (count.LooseCount == null)
             {
-                return "???";
-            }
-            if (count.TotalCount != null && count.LooseCount == null)
-            {
-                return count.TotalCount.Value.ToString(CultureInfo.InvariantCulture);
+                return FormatTotal(count, UnknownCount);
             }
 
-            var countString = string.Format("{0}/{1}",
-                                            FormatHelper.FormatNumber(count.LooseCount.Value, 1000),
-                                            count.TotalCount == null
-                                                ? "??"
-                                                : FormatHelper.FormatNumber(count.TotalCount.Value, 1000));
-            return countString;
+            var looseString = FormatHelper.FormatNumber(count.LooseCount.Value, FormatNumberArgument);
+            return FormatOverTotal(looseString, count);
         }
 
         /// <summary>
@@ -81,31 +80,23 @@
         {
             // The alive count is total minus losses. For example, TotalCount 200 and LooseCount 50
             // format as 150 over 200. An unknown total with known losses gives "??/??", and known
-            // total with unknown losses gives the bare total.
-            if (count.TotalCount == null && count.LooseCount == null)
-            {
-                return "???";
-            }
-            if (count.TotalCount == null)
-            {
-                return "??/??";
-            }
+            // total with unknown losses gives the total alone, also through FormatNumber.
             if (count.LooseCount == null)
             {
-                return count.TotalCount.Value.ToString(CultureInfo.InvariantCulture);
+                return FormatTotal(count, UnknownCount);
             }
 
-            var countString = string.Format("{0}/{1}",
-                                            FormatHelper.FormatNumber(count.TotalCount.Value - count.LooseCount.Value, 1000),
-                                            FormatHelper.FormatNumber(count.TotalCount.Value, 1000));
-            return countString;
+            var aliveString = count.TotalCount == null
+                                  ? UnknownSide
+                                  : FormatHelper.FormatNumber(count.TotalCount.Value - count.LooseCount.Value, FormatNumberArgument);
+            return FormatOverTotal(aliveString, count);
         }
 
         public static long GetSupportGroupCount(Dictionary<int, long> realSupportGroup)
         {
-            // Sums every count in the group, casting the running total to int at each step before
-            // it is returned as long.
-            return realSupportGroup.Aggregate(0, (current, troop) => (int) (current + troop.Value));
+            // Sums every count in the group. The running total is a long, so a sum beyond the int
+            // range stays correct.
+            return realSupportGroup.Aggregate(0L, (current, troop) => current + troop.Value);
         }
 
         public static double GetStrategyBonus(UserReadContext user, Dictionary<int, long> realSupportGroup, SceneObjectType sot, double maxBonus)
@@ -114,5 +105,23 @@
             // the current bonus.
             return Math.Abs(maxBonus) < double.Epsilon ? 0 : user.Troops.GetStrategyCurrentBonus(sot, realSupportGroup);
         }
+
+        /// <summary>
+        /// The formatted total, or unknownText when the total is not known.
+        /// </summary>
+        private static string FormatTotal(TroopsCount count, string unknownText)
+        {
+            return count.TotalCount == null
+                       ? unknownText
+                       : FormatHelper.FormatNumber(count.TotalCount.Value, FormatNumberArgument);
+        }
+
+        /// <summary>
+        /// Puts an already formatted number over the total, with "??" for an unknown total.
+        /// </summary>
+        private static string FormatOverTotal(string part, TroopsCount count)
+        {
+            return string.Format("{0}/{1}", part, FormatTotal(count, UnknownSide));
+        }
    } 
 }
